Import and export error logs can vanish without a trace. When no error-log folder is configured, or the configured one isn't writable, the log falls back to the general log folder. That folder is only created by the debug log, which runs only in debug mode, so on a normal install the write fails and the failure is reported to a debug log that is switched off. If the general log folder isn't set either, building the path throws out of the import or export command. The error log should land in the fallback folder whenever one is set, and it should never crash the command.

The two error-log methods choose their path the same way. If `Constructors.ErrorLogDirectory` is non-null and `Directories.DoesDirectoryHaveWriteAccess` accepts it, the file goes there. Otherwise it goes to `Constructors.LogFileDirectory`. The comment in the export method says it plainly: neither branch creates the folder. The path is built before the `try`, and `File.AppendText` runs inside it.

The fallback is the path most users will hit, because `ErrorLogDirectory` is optional. Nothing in the normal flow creates `LogFileDirectory`. The only `Directory.CreateDirectory` calls are in the two `AddToDebugLog` overloads, and they sit behind `Constructors.DebugMode`. So on a machine that has never run in debug mode, the fallback folder may simply not exist.

Here is what happens today in that case. Take `ErrorLogDirectory` null, `LogFileDirectory` set to a folder that doesn't exist, and `DebugMode` false. An export at 14:03:07 on 2024-05-01 builds a path in that folder ending in `ExportErrorLogName` plus "2024-05-01 T14-03-07.log". `File.AppendText` throws `DirectoryNotFoundException`, and the catch passes the message to `AddToDebugLog`. That method checks `DebugMode`, finds it false, and returns. No file is written and nothing is reported. The pipe and structure errors that the import and export commands collect are thrown away, even though the user asked for exactly this report.

There is a second problem with a null `LogFileDirectory`. If `ErrorLogDirectory` is also unusable, the else branch calls `Path.Combine` with a null first argument, and that throws `ArgumentNullException`. That call sits above the `try`, so the exception escapes `AddToExportErrorLog` or `AddToImportErrorLog`. The commands call these methods after the actual import or export has finished. A missing log setting would then surface as a failure of work that succeeded. Unlike the debug log, which quietly does nothing without a folder, the error log turns a configuration gap into a crash.

The fix I want is a single private helper that both methods use to pick the file name. The path logic is already duplicated line for line, and it is about to grow. Keeping two copies in step would invite the export and import logs to drift apart again. The helper takes the log name, `Constructors.ExportErrorLogName` or `Constructors.ImportErrorLogName`, and builds the timestamped file name once with the same "yyyy-MM-dd THH-mm-ss" format. It returns `ErrorLogDirectory` combined with that name when the directory is set and passes the write check, exactly as now. Otherwise it returns null if `LogFileDirectory` is null. If `LogFileDirectory` is set, it calls `Directory.CreateDirectory` on it before combining. `CreateDirectory` already serves the debug log the same way: it makes missing folders along the path and does nothing if they exist.

I considered creating `ErrorLogDirectory` too, but I'm leaving it alone. That folder is a user choice, and the write-access check decides whether it is usable. A folder that fails the check is probably missing or locked down, and silently creating a user-named folder is a bigger step than creating the program's own log folder. The fallback exists for exactly this case, so making the fallback reliable is the smaller and safer change.

I also thought about forcing `DebugMode` on, or having the error-log methods write through `AddToDebugLog`. Both would mix the per-run error report into the daily debug file and change what users see. The error log's format and file name stay as they are; only where it can land becomes more reliable.

Both the helper call and the null check go inside the existing `try`. `Directory.CreateDirectory` can throw for the same reasons `File.AppendText` can, such as no permission on the parent folder or an invalid path. Inside the `try`, those failures take the same route as today: the catch hands them to the debug log with the method's own location string. So a failure that still can't be avoided is reported no worse than before, and it no longer escapes. The `nm` variable moves inside the `try`. It was only ever used there, so its scope shrinks without any effect.

When the helper returns null, the method simply returns without writing. I'm not sending a message to the debug log in that case. `AddToDebugLog` checks `LogFileDirectory != null` and would do nothing, because null is exactly the condition that produced the null path. A call there would be dead weight, so a short comment says there is nowhere to put the log. The `return` inside the `try` skips the `using` and the catch, which is what we want.

Under the new code, the same example with a missing folder goes differently. The helper sees `ErrorLogDirectory` null, finds `LogFileDirectory` set, and creates the folder. It returns the same "…2024-05-01 T14-03-07.log" path as before. `File.AppendText` succeeds, and the file gets the "Export Error Log" header, the dwg, csv and network lines, and the pipe and structure sections. With both folders null, the helper returns null and the method returns quietly instead of throwing `ArgumentNullException` to the command.

When `ErrorLogDirectory` is set and writable, nothing changes. The same branch is taken, the same name is built, and no folder is created, because the helper returns before reaching `CreateDirectory`. The same-second behaviour stays too: two logs of the same kind within one second still share a file. I'm keeping that comment, now on the helper where the stamp is built, and rewording it from "two exports" to cover imports as well.

The comments need to follow the change. The file header says error logs fall back to `LogFileDirectory` and that failures go to the debug log. It should now say the fallback folder is created when missing, and that no error log is written when neither folder is set. The export method's comment that neither branch creates the folder becomes false, so it goes. The remark about `File.AppendText` throwing now mentions that creating the fallback folder can fail too. The import method gets the matching comment so the two stay symmetrical. The comment on `AddToDebugLog` still holds: it catches nothing, and a failure there still reaches the catch blocks of the error-log methods.

The public signatures of `AddToExportErrorLog` and `AddToImportErrorLog` stay exactly as they are. The import and export commands and the import and export tests pass the network name, csv path, document name and the two error lists, and they compile and behave as before. The only thing callers notice is that the log now appears where it used to go missing, and that a null log folder no longer throws. The helper is private and returns `string?`, matching the nullable style the null checks on the directories already imply.

A test should pin down three cases. First, with `ErrorLogDirectory` null and `LogFileDirectory` pointing at a temporary folder that doesn't exist yet, `AddToExportErrorLog` creates the folder and leaves one file whose name starts with `ExportErrorLogName` and which contains "Export Error Log" and the given messages. Second, the same check for `AddToImportErrorLog`. Third, with both directories null, both methods return without throwing. An existing writable `ErrorLogDirectory` should still receive the file, and in that case `LogFileDirectory` should not be created as a side effect.

@@ -1,8 +1,9 @@
 /*
  * Writes plain-text log files: timestamped export and import error logs that list pipe and
  * structure messages, and a daily debug log that is written only in debug mode. Error logs go to
- * ErrorLogDirectory when it is set and writable, otherwise to LogFileDirectory, and any failure
- * while writing them is sent to the debug log. Log, PipeLog and StructLog format text onto a
+ * ErrorLogDirectory when it is set and writable, otherwise to LogFileDirectory, which is created
+ * if it is missing. When neither folder is set no error log is written, and any failure while
+ * writing one is sent to the debug log. Log, PipeLog and StructLog format text onto a
  * writer that the caller opens and disposes.
  */
 using C3d_InfoworksIcm_Core.Common;
@@ -31,28 +32,46 @@
     }
 
     /// <summary>
+    /// Picks the full path of a timestamped error log. ErrorLogDirectory is used when it is set and
+    /// writable; otherwise the log goes to LogFileDirectory, which is created if it does not exist
+    /// yet. Returns null when neither folder can be used.
+    /// </summary>
+    private static string? CreateErrorLogFileNm(string logName)
+    {
+        // The time part uses hyphens because Windows file names can't contain colons. The stamp is
+        // precise to the second, so two logs of the same kind in the same second append to one
+        // file.
+        string fileName = logName + DateTime.Now.ToString("yyyy-MM-dd THH-mm-ss") + ".log";
+        if (Constructors.ErrorLogDirectory != null && Directories.DoesDirectoryHaveWriteAccess(Constructors.ErrorLogDirectory))
+        {
+            return Path.Combine(Constructors.ErrorLogDirectory, fileName);
+        }
+        if (Constructors.LogFileDirectory == null)
+        {
+            return null;
+        }
+        // The fallback folder is otherwise only created by the debug log, and only in debug mode,
+        // so on a normal run it may not exist yet.
+        Directory.CreateDirectory(Constructors.LogFileDirectory);
+        return Path.Combine(Constructors.LogFileDirectory, fileName);
+    }
+
+    /// <summary>
     /// Makes log when attempting to export, lists the pipe and structure messages
     /// </summary>
     public static void AddToExportErrorLog(string networkName, string csvPath, string dwgPath, List<string> pipeLogsMessage, List<string> structLogsMessage)
     {
-        string nm = "";
-        // Uses LogFileDirectory when ErrorLogDirectory is null or fails the write-access check.
-        // Neither branch creates the folder.
-        if (Constructors.ErrorLogDirectory != null && Directories.DoesDirectoryHaveWriteAccess(Constructors.ErrorLogDirectory))
-        {
-            // The time part uses hyphens because Windows file names can't contain colons. The
-            // stamp is precise to the second, so two exports in the same second append to one
-            // file.
-            nm = Path.Combine(Constructors.ErrorLogDirectory, Constructors.ExportErrorLogName + DateTime.Now.ToString("yyyy-MM-dd THH-mm-ss") + ".log");
-        }
-        else
-        {
-            nm = Path.Combine(Constructors.LogFileDirectory, Constructors.ExportErrorLogName + DateTime.Now.ToString("yyyy-MM-dd THH-mm-ss") + ".log");
-        }
-        // File.AppendText throws if the folder is missing or can't be written. The catch passes
-        // the message and stack trace to the debug log, which stays silent unless DebugMode is on.
+        // Creating the fallback folder or File.AppendText throws if the folder can't be made or
+        // written. The catch passes the message and stack trace to the debug log, which stays
+        // silent unless DebugMode is on.
         try
         {
+            string? nm = CreateErrorLogFileNm(Constructors.ExportErrorLogName);
+            if (nm == null)
+            {
+                // Neither folder is set, so there is nowhere to put the log.
+                return;
+            }
             using (StreamWriter w = File.AppendText(nm))
             {
                 w.WriteLine("Export Error Log");
@@ -79,18 +98,15 @@
     /// </summary>
     public static void AddToImportErrorLog(string networkName, string csvPath, string dwgPath, List<string> pipeLogsMessage, List<string> structLogsMessage)
     {
-        string nm = "";
-        if (Constructors.ErrorLogDirectory != null && Directories.DoesDirectoryHaveWriteAccess(Constructors.ErrorLogDirectory))
-        {
-            nm = Path.Combine(Constructors.ErrorLogDirectory, Constructors.ImportErrorLogName + DateTime.Now.ToString("yyyy-MM-dd THH-mm-ss") + ".log");
-        }
-        else
-        {
-            nm = Path.Combine(Constructors.LogFileDirectory, Constructors.ImportErrorLogName + DateTime.Now.ToString("yyyy-MM-dd THH-mm-ss") + ".log");
-        }
-
+        // Same folder choice and failure handling as the export log.
         try
         {
+            string? nm = CreateErrorLogFileNm(Constructors.ImportErrorLogName);
+            if (nm == null)
+            {
+                // Neither folder is set, so there is nowhere to put the log.
+                return;
+            }
             using (StreamWriter w = File.AppendText(nm))
             {
                 w.WriteLine("Import Error Log");
